A mail subject can carry a sender, an alliance and a display text joined by the ":\t:" separator. MailMessage can read those three pieces back but offers no way to write them, so whoever builds a subject must join it by hand and remember to wipe the separator out of the names. One forgotten separator in a name shifts every later piece. Let callers build a packed subject safely: names cleaned and trimmed, a missing alliance packed as empty, the text kept as given. Define the layout once for writing and reading. Existing subjects must display exactly as they do today.

The class knows one half of a small format. It publishes the separator twice, as an array for String.Split and as a const string, and three methods each take a subject apart and pick a piece: GetSenderToDisplay takes part 0, GetAllianceToDisplay part 1 and GetSubjectToDisplay part 2. The other half, putting such a subject together, is left to whoever holds the three strings. The comment above each reader says so outright: the caller must wipe out any reference to the separator.

That rule is easy to break, because nothing enforces it and the damage is silent. Take sender "Ann", alliance "Red:\t:Wolves" and text "Hello", joined by hand into "Ann:\t:Red:\t:Wolves:\t:Hello". The readers split into at most three parts, so the alliance comes back as "Red" and the display text as "Wolves:\t:Hello". No exception is thrown; the player just sees a wrong alliance and a garbled subject.

The reader cannot repair this. Once the string is joined, a separator that belongs to a name looks the same as one that divides two pieces. The only place with enough knowledge is the one that still has the three values apart, so the cleaning has to happen at packing time. That is why I add a static PackSubject that takes sender, alliance and text, and returns a plain string. Being static, it can feed either the constructor argument or the subject property, without a new constructor that would be hard to tell from the existing one.

With the same three values, PackSubject returns "Ann:\t:RedWolves:\t:Hello". The readers then give "Ann", "RedWolves" and "Hello". The alliance loses its embedded separator, which is just what the old comments ask of callers, and each piece lands in its own slot.

Wiping the separator out takes more care than a single Replace. Given "A::\t:\t:B", one pass removes the inner match and leaves "A:\t:B", which contains a fresh separator made of the two halves left behind. So CleanSubjectPart repeats until Contains finds none. Each pass shortens the string, so the loop always ends, and for the next pass the example becomes "AB".

The end of a name is the other trap. A sender of "Ann:\t" holds no complete separator, yet followed by one it reads "Ann:\t:\t:Red", and the split matches too early: the sender comes back as "Ann" and the alliance as ":Red". Trimming the piece after the wipe turns it into "Ann:", and "Ann::\t:Red" splits where it should. The order matters, since wiping can itself expose a trailing tab. Trimming costs nothing on display, because the readers already trim the sender and alliance.

The text needs none of this. It is the last piece, and the limit of three parts keeps any further separators inside it, so "A:\t:B:\t:C:\t:D" still gives "C:\t:D". I therefore store it as given and do not alter what a player typed. The reader still trims it when it is shown, as it does now. An alliance may well be absent for a player, so a null name packs as an empty piece, and string.Join treats a null text the same way.

If writing and reading are to agree, they should share one description of the layout. Today the numbers 0, 1, 2 and 3 are scattered as literals, and each reader splits the subject once to count the parts and then a second time to fetch one. I name the positions and the count as private constants and give the three readers one private helper, GetSubjectPart, which splits once, returns the trimmed part if it exists and otherwise a fallback. Leaving the readers alone and only adding the packer would work, but the layout would then be spelled out in four places.

The fallbacks have to stay exactly as they are. For a subject with fewer than three parts GetSubjectToDisplay returns the whole subject untrimmed, so it passes subject itself: " Hello " comes back as " Hello " both before and after. GetAllianceToDisplay passes an empty string. A null subject still throws from the Split call, since the helper dereferences it just as the readers do.

GetSenderToDisplay needs a closer look, because its present fallback is fromPlayerInfo.playerId. That branch can never run: splitting with StringSplitOptions.None always yields at least one element, even for an empty subject, so the test for a length above zero always holds. Passing that expression to the helper would be worse than useless, as the argument is evaluated before the call and would throw for a message without a fromPlayerInfo, where today there is no failure. I pass string.Empty and say in a comment that it is never used. Making a blank sender fall back to the player id might be sensible, but it would change what is displayed and is a separate decision.

Nothing in the stored shape moves. The separator, the order of the pieces and the public constants keep their values, so subjects already in circulation read as before. GetMailResponse walks over messages and MailMessageNotification takes one in its constructor, and neither is affected by an extra static method. Code that joins subjects by hand probably exists on the sending side; it keeps working and can move to PackSubject at its own pace, though that still has to be checked. The comments must follow suit: the duty to wipe out the separator now falls only on those who bypass PackSubject.

Tests should pin down the round trip first: pack three ordinary values and read the same three back. Then come the awkward names: an embedded separator, the nested "A::\t:\t:B", a sender ending in ":\t", a null alliance, and a text with separators of its own. A last group should fix the readers on subjects not built by PackSubject, with no separator, one, two and three, plus an empty subject, including the untrimmed whole-subject result and a message whose fromPlayerInfo is null.

@@ -1,9 +1,9 @@
 /*
- * Holds one mail message between two players and parses its subject, which can pack several pieces
- * of text into one string joined by the ":\t:" separator. The three GetXToDisplay methods each
- * split the subject into at most three parts and pick one: part 0 for the sender, part 1 for the
- * alliance, and part 2 for the display text. ToString dumps every field, nesting the two
- * PlayerInfo dumps.
+ * Holds one mail message between two players and both builds and parses its subject, which can pack
+ * several pieces of text into one string joined by the ":\t:" separator. PackSubject builds such a
+ * string, and the three GetXToDisplay methods each pick one part of it: part 0 for the sender,
+ * part 1 for the alliance, and part 2 for the display text. ToString dumps every field, nesting
+ * the two PlayerInfo dumps.
  */
 namespace zenmetor.Gluon {
     using System;
@@ -20,6 +20,12 @@
         public static readonly string[] SUBJECT_SPLIT_SEPERATOR = {":\t:"};
         public const string SUBJECT_SPLIT_SEPERATOR_STR = ":\t:";
 
+        // Positions of the pieces in a packed subject, in the order they are joined.
+        private const int SUBJECT_SENDER_PART = 0;
+        private const int SUBJECT_ALLIANCE_PART = 1;
+        private const int SUBJECT_TEXT_PART = 2;
+        private const int SUBJECT_PART_COUNT = 3;
+
         public MailMessage(string id, PlayerInfo fromPlayerInfo, PlayerInfo toPlayerInfo, string subject,
                 string body, bool isRead, DateTime createDate, List<string> tags) {
             this.id = id;
@@ -33,6 +39,30 @@
         }
         public MailMessage() {}
 
+        /// <summary>
+        /// Joins a sender, an alliance and a display text into one subject that the GetXToDisplay
+        /// methods read back. Separators are wiped out of the sender and the alliance, because one
+        /// there would shift every later piece. The text comes last and is kept as it is.
+        /// </summary>
+        public static string PackSubject(string sender, string alliance, string text) {
+            string[] parts = new string[SUBJECT_PART_COUNT];
+            parts[SUBJECT_SENDER_PART] = CleanSubjectPart(sender);
+            parts[SUBJECT_ALLIANCE_PART] = CleanSubjectPart(alliance);
+            parts[SUBJECT_TEXT_PART] = text;
+            return string.Join(SUBJECT_SPLIT_SEPERATOR_STR, parts);
+        }
+
+        private static string CleanSubjectPart(string part) {
+            // A missing name, such as that of an absent alliance, packs as an empty piece.
+            string cleaned = part ?? string.Empty;
+            // Taking one separator out can bring the halves of another together, so repeat.
+            while (cleaned.Contains(SUBJECT_SPLIT_SEPERATOR_STR)) {
+                cleaned = cleaned.Replace(SUBJECT_SPLIT_SEPERATOR_STR, string.Empty);
+            }
+            // Trim last: a trailing ":\t" would merge with the separator that follows.
+            return cleaned.Trim();
+        }
+
         public string id {
             get; set;
         }
@@ -42,6 +72,7 @@
         public PlayerInfo toPlayerInfo {
             get; set;
         }
+        // Either plain text or the packed form that PackSubject builds.
         public string subject {
             get; set;
         }
@@ -79,31 +110,30 @@
             return toReturn;
         }
 
-        // The caller of this class must wipe out any reference
-        // to the ":\t:" Alliance dilimiter string value
-        public string GetSubjectToDisplay() {
-            // Splitting into at most three parts keeps any later separators inside the third part,
-            // so "A:\t:B:\t:C:\t:D" gives "C:\t:D". With fewer than three parts, the whole subject
-            // is returned untrimmed. A null subject throws.
-            var mailSubjectIntials = subject.Split(SUBJECT_SPLIT_SEPERATOR,3,StringSplitOptions.None);
-            return mailSubjectIntials.Length > 2 ? subject.Split(SUBJECT_SPLIT_SEPERATOR,3,StringSplitOptions.None)[2].Trim() : subject;
+        // Splitting into at most three parts keeps any later separators inside the last one. A
+        // subject that was not built by PackSubject must already have had the separator wiped out
+        // of its sender and alliance. A null subject throws.
+        private string GetSubjectPart(int part, string fallback) {
+            string[] parts = subject.Split(SUBJECT_SPLIT_SEPERATOR, SUBJECT_PART_COUNT, StringSplitOptions.None);
+            return parts.Length > part ? parts[part].Trim() : fallback;
         }
 
-        // The caller of this class must wipe out any reference
-        // to ":\t:" Alliance dilimiter string value
-        public string GetAllianceToDisplay() {
-            var mailSubjectIntials = subject.Split(SUBJECT_SPLIT_SEPERATOR,3,StringSplitOptions.None);
-            // "A:\t:B" gives "B"; a subject with no separator gives an empty string.
-            return mailSubjectIntials.Length > 1 ? subject.Split(SUBJECT_SPLIT_SEPERATOR,3,StringSplitOptions.None)[1].Trim() : string.Empty;
+        public string GetSubjectToDisplay() {
+            // "A:\t:B:\t:C:\t:D" gives "C:\t:D". With fewer than three parts, the whole subject is
+            // returned untrimmed.
+            return GetSubjectPart(SUBJECT_TEXT_PART, subject);
         }
 
-        // The caller of this class must wipe out any reference
-        // to ":\t:" Alliance dilimiter string value
+        public string GetAllianceToDisplay() {
+            // "A:\t:B" gives "B"; a subject with no separator gives an empty string.
+            return GetSubjectPart(SUBJECT_ALLIANCE_PART, string.Empty);
+        }
+
         public string GetSenderToDisplay() {
-            var mailSubjectIntials = subject.Split(SUBJECT_SPLIT_SEPERATOR,3,StringSplitOptions.None);
             // Returns the text before the first separator, trimmed; with no separator, that is the
-            // whole subject, trimmed.
-            return mailSubjectIntials.Length > 0 ? subject.Split(SUBJECT_SPLIT_SEPERATOR,3,StringSplitOptions.None)[0].Trim() : fromPlayerInfo.playerId;
+            // whole subject, trimmed. A split always yields at least one part, so the fallback is
+            // never used.
+            return GetSubjectPart(SUBJECT_SENDER_PART, string.Empty);
         }
     }
 }
